When an aligned point falls outside every line it could be mapped by, the code looks for a partner point on the other side of the line. The rule for what counts as a partner is spelled out three times, once each for arcs, ellipses and plain points. Only the arc copy explains it. Anyone tuning the rule has to change all three copies in step, and a missed one would make segment kinds align differently without warning. State the rule once, with its explanation, and keep the alignment results exactly as they are today.

The partner search asks the same question of every candidate segment. Is it at nearly the same y as the point being adjusted, does it sit on the other side of the line, and is it at nearly the same distance? The arc, ellipse and point branches each answer this with their own copy: a NearlyEqual test on y, a GetDistance call, then a combined test on side and absolute distance. The only thing that differs between them is which variable supplies GetX and GetY.

The cause is that the three segment kinds are handled through separate casts, so the geometry was written out inside each cast. The geometry does not depend on the kind at all. It needs the line, the y and measured distance of the point being adjusted, its side flag, and the candidate's two coordinates. The comment on why opposite sides and matching distances are required sits only in the arc branch, so a reader who starts at the ellipse or point branch finds the condition unexplained.

I want a private method, IsPartner, that takes those values and returns a bool. Each branch then asks one question and continues if the answer is no. The shared locals otherDistance and otherBefore are only needed for that measurement, so they move into the method, and so does the explanatory comment. I place it directly after GetDistance because it is built on that method and the two are easiest to read together.

The code also suggests going further and folding the three branches into one, including the SetX call that moves the partner. That would need a common type with GetX and SetX, which means touching the segment classes, or delegates passed in for each kind. Both cost more than they save here. Moving the partner and returning the shifted x are two short lines per branch, whereas the matching rule is the part that could drift apart, so I leave the moves where they are.

The condition has to be turned round with care. Today a candidate is rejected when before == otherBefore or when the absolute distances are not nearly equal. The method returns true when before != otherBefore and the absolute distances are nearly equal, which is the exact negation. The y test still comes first and still rejects before GetDistance is called. One small difference is that GetX is now read even when y does not match, because both coordinates are passed as arguments. These are probably plain accessors, but that is worth a quick check.

Take a line with start 100 and draw length 50, and a point at x = 80, which lies 20 before the start. A candidate at the same y with x = 170 is 170 - 150 = 20 past the far end. Under the present lines the side flags differ and the distances are equal, so the partner is shifted and x plus the shift is returned. Under the new lines IsPartner returns true for the same values and the same shift follows. A candidate at x = 60 is 40 before the start, so it shares the point's side; the present lines continue past it, and IsPartner returns false.

There is one quirk I keep on purpose. For an x inside the span GetDistance gives a negative distance, so a candidate at 140 measures -10, and its absolute value matches a point 10 before the start. That pairing happens today and it still happens afterwards; changing it would alter aligned output, which is a separate decision. The comment in GetDistance names AdjustX as the place of the absolute-value comparison, which would no longer be true, so it has to name IsPartner instead.

A test should pin the outcome for each of the three kinds with the same numbers: a matching partner at 170 that moves by the line's shift, a same-side candidate at 60 that stays put, and a candidate at 170 whose y is far from the point's and is ignored. Running the inside-the-span candidate at 140 against a point at 90 is also useful, since it guards the quirk against an accidental fix. All of these should give the same results before and after the change.

@@ -398,19 +398,10 @@
                 {
                     continue;
                 }
-                double otherDistance;
-                bool otherBefore;
                 ArcSegment2 arc = other as ArcSegment2;
                 if (arc != null)
                 {
-                    if (!NumberHelper.NearlyEqual(y, arc.GetY(), Config.GetSettings().Tolerance()))
-                    {
-                        continue;
-                    }
-                    GetDistance(line, arc.GetX(), out otherDistance, out otherBefore);
-                    // Requiring opposite sides and matching absolute distances means both points
-                    // lie at the same distance on either side of the line.
-                    if (before == otherBefore || !NumberHelper.NearlyEqual(Math.Abs(distance), Math.Abs(otherDistance), Config.GetSettings().Tolerance()))
+                    if (!IsPartner(line, y, distance, before, arc.GetX(), arc.GetY()))
                     {
                         continue;
                     }
@@ -423,12 +414,7 @@
                 EllipseSegment ellipse = other as EllipseSegment;
                 if (ellipse != null)
                 {
-                    if (!NumberHelper.NearlyEqual(y, ellipse.GetY(), Config.GetSettings().Tolerance()))
-                    {
-                        continue;
-                    }
-                    GetDistance(line, ellipse.GetX(), out otherDistance, out otherBefore);
-                    if (before == otherBefore || !NumberHelper.NearlyEqual(Math.Abs(distance), Math.Abs(otherDistance), Config.GetSettings().Tolerance()))
+                    if (!IsPartner(line, y, distance, before, ellipse.GetX(), ellipse.GetY()))
                     {
                         continue;
                     }
@@ -438,12 +424,7 @@
                 PointSegment point = other as PointSegment;
                 if (point != null)
                 {
-                    if (!NumberHelper.NearlyEqual(y, point.GetY(), Config.GetSettings().Tolerance()))
-                    {
-                        continue;
-                    }
-                    GetDistance(line, point.GetX(), out otherDistance, out otherBefore);
-                    if (before == otherBefore || !NumberHelper.NearlyEqual(Math.Abs(distance), Math.Abs(otherDistance), Config.GetSettings().Tolerance()))
+                    if (!IsPartner(line, y, distance, before, point.GetX(), point.GetY()))
                     {
                         continue;
                     }
@@ -469,9 +450,27 @@
             distance = line.GetStart() - x;
             return;
         }
-        // For x inside the span this distance is negative, which AdjustX's absolute-value
+        // For x inside the span this distance is negative, which IsPartner's absolute-value
         // comparison does not distinguish from outside.
         distance = x - (line.GetStart() + line.GetDrawLength());
+    }
+
+    /// <summary>
+    /// Tells whether (otherX, otherY) is a partner for a point at height y whose distance and
+    /// before come from GetDistance on the same line.
+    /// </summary>
+    private bool IsPartner(LineSegment2 line, double y, double distance, bool before, double otherX, double otherY)
+    {
+        if (!NumberHelper.NearlyEqual(y, otherY, Config.GetSettings().Tolerance()))
+        {
+            return false;
+        }
+        double otherDistance;
+        bool otherBefore;
+        GetDistance(line, otherX, out otherDistance, out otherBefore);
+        // Requiring opposite sides and matching absolute distances means both points lie at the
+        // same distance on either side of the line.
+        return before != otherBefore && NumberHelper.NearlyEqual(Math.Abs(distance), Math.Abs(otherDistance), Config.GetSettings().Tolerance());
     }
 
     /// <summary>
